Device detection starts a separate program and waits for it with no time limit. If that program hangs, for example on an unresponsive hardware query, the call for the current device type never returns, and whatever needed the answer hangs with it.

Detection should give the program at most 30 seconds. After that it should try to stop the program, allow it a few more seconds to disappear, write a log entry saying what happened, and report the device as undefined. A program that finishes within the limit must give the same device type as today.

GetCurrentDeviceType starts the detection program and then calls WaitForExit with no argument. That overload blocks until the process ends, however long that takes. The existing comment gives the motive: only the exit code carries the result, so there is nothing to read before the program finishes. The reasoning holds for a program that always finishes, but it leaves no way out when one does not.

The cost falls on the callers. Both the configuration code and the product information code create a DeviceIdentification and use the returned string directly, so neither has a chance to give up by itself. The method already has an answer for the case where the platform is not known, because returnValue starts as DeviceUndefined. A program that never delivers an exit code fits that case, so I don't need a new return value or a new exception for it.

The natural tool is the WaitForExit overload that takes milliseconds and returns false when the process is still running at the deadline. On false I have to leave the method before the exit code is used, because Process.ExitCode throws InvalidOperationException while the process is running. An early return of returnValue does that, and the using statement still disposes the Process object. I prefer this to running the whole detection on a worker thread and abandoning it, which would leave both a blocked thread and a stray process behind.

Returning alone is not enough, because disposing a Process only releases the handle and the hung program would stay alive. Each further detection could then add another one. So the overrun path also calls Kill. Kill is asynchronous, so I follow it with a second bounded wait of 5000 ms, which lets the log entry say truthfully whether the program is gone. Two exceptions matter here. InvalidOperationException can occur when the program exits by itself just after the deadline, and Win32Exception can occur when the system refuses the termination or the process is already ending. Neither should turn a slow detection into a failure for the caller, so both only shape the log text. This handling goes into a small private method, StopDetectionApp, so that the main path stays readable.

The limit itself is a judgement. A detection program that only reports a platform code probably finishes in well under a second, but a device that is still starting up may be slow, so I choose 30000 ms to avoid cutting off a working program. A program that exits shortly after the limit is still reported as undefined, even if its code would have been usable; a fixed deadline is easier to explain than one with an exception. Both limits are private constants, which add nothing to the serialized state of this Serializable class.

Two examples show the difference. If the program exits with code 5 after two seconds, the present code returns DeviceIQS500; under the new code the bounded wait returns true and the same mapping follows, so the result is again DeviceIQS500. If the program never exits, the present code never returns. The new code stops waiting after 30000 ms, terminates the program, logs that it did not finish in time and was terminated, and returns DeviceUndefined. When termination does not take effect, the caller waits up to another 5000 ms, so the two waits together last about 35 seconds at most.

The comment above returnValue lists the situations that lead to the default, so it has to name the overrun as well, and the file header should mention the limit. A test should put a stub in place of the detection program. One stub that exits at once with code 5 pins the unchanged result, and one that sleeps well past the limit should yield DeviceUndefined, leave no stub process running and write one log entry from the overrun path.

@@ -1,6 +1,7 @@
 /*
  * Identifies the hardware platform by running a detection program from this assembly's folder and
- * mapping its exit code to one of the UpdateManagerConstants device names.
+ * mapping its exit code to one of the UpdateManagerConstants device names. The program has a limited
+ * time to finish; when it overruns, it is stopped and the device is reported as undefined.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,17 @@
     [Serializable]
     public class DeviceIdentification : IDeviceIdentification
     {
+        // Longest time the detection program may run before it is considered hung.
+        private const int DetectionTimeoutMilliseconds = 30000;
+        // Longest time to wait for a hung detection program to disappear once it is killed.
+        private const int TerminationTimeoutMilliseconds = 5000;
+
         #region IDeviceIdentification Members
 
         public String GetCurrentDeviceType()
         {
-            // Returned when the program cannot be started or exits with an unknown code.
+            // Returned when the program cannot be started, does not finish in time or exits with an
+            // unknown code.
             String returnValue = UpdateManagerConstants.DeviceUndefined;// default value.
             try
             {
@@ -32,8 +39,13 @@
                 using (Process plateFormIdentification = Process.Start(startInfo))
                 if (plateFormIdentification != null)
                 {
-                    // Waits without a timeout, since only the exit code carries the result.
-                    plateFormIdentification.WaitForExit();
+                    // Only the exit code carries the result, so a program that is still running at
+                    // the end of the wait leaves the device undefined.
+                    if (!plateFormIdentification.WaitForExit(DetectionTimeoutMilliseconds))
+                    {
+                        StopDetectionApp(plateFormIdentification);
+                        return returnValue;
+                    }
 
                     // Example: exit code 5 maps to DeviceIQS500, while codes such as 1, 2, 4 or 9
                     // fall through to DeviceUndefined.
@@ -62,5 +74,29 @@
         }
 
         #endregion
+
+        // Terminates a detection program that has overrun its time limit and logs the outcome.
+        private static void StopDetectionApp(Process detectionApp)
+        {
+            String outcome;
+            try
+            {
+                detectionApp.Kill();
+                // Kill returns before the process is gone, so check that it really ends.
+                bool ended = detectionApp.WaitForExit(TerminationTimeoutMilliseconds);
+                outcome = ended ? "was terminated" : "is still running";
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself just after the time limit.
+                outcome = "exited too late";
+            }
+            catch (Win32Exception win32Exception)
+            {
+                outcome = "could not be terminated: " + win32Exception.Message;
+            }
+            LogEntry.LogInstance.WriteLogEntry(UpdateManagerConstants.PlateformDetectionApp +
+                " did not finish within " + DetectionTimeoutMilliseconds + " ms and " + outcome);
+        }
     }
 }
